When a payment request is refused because its signature does not match, the only thing available today is the finished fp_hash, which says nothing about what was signed. Callers need to be able to get the exact text that goes into the signature, for both flat values and name/value rows, so they can compare it with what the other side expects. Existing signatures must stay the same.

Both GetFP_HASH overloads that take a byte key build the text to sign in a local StringBuilder and pass it straight into a MemoryStream for HMACMD5. That text is where mismatches come from: a field in the wrong order, an amount written differently, or a blank that becomes a dash. Because it never leaves the method, someone chasing a refused request can only compare two digests, and these differ completely whatever the cause.

I want the text to come from a public method that the signing code itself calls. A separate diagnostic routine that repeats the encoding would be easier to add, but it could drift from what is really signed, and then it would mislead exactly when it is needed. Printing the input array is not enough either, since it shows neither the trimming nor the length prefixes. So the flat loop becomes GetHashSource and the signing overload asks it for its text. The new methods are static because the encoding needs neither a key nor any instance state. Callers create an EuPlatescHASH and call GetFP_HASH with a key and data, and that call keeps its form.

The rows overload repeats the same rules for null, blank and "\0" values over column 1. I let its version of GetHashSource collect that column into an array and hand it to the flat one, so there is a single encoding to read. The row count is still Length / 2 and the names are still ignored. A null value is copied as null and so still ends up as a dash.

Take the values "10.00", "RON" and an empty string. Today the text "510.003RON-" is built and consumed inside the method; afterwards GetHashSource returns that same string, and the signature is computed over it as before. Rows holding those values in column 1 give the same text whatever their names are. A value of " RON " contributes "3RON" in both shapes, which makes the trimming visible to whoever is comparing.

One difference has to survive: the flat overload turns the text into UTF-8 bytes and the rows overload into ASCII. Unifying them would change signatures for non-ASCII data, so each conversion stays in its signing method and GetHashSource returns characters only. For a single "é" both shapes return "1é", yet the flat overload signs three bytes while the rows overload signs "1?". The comment on the method should say that the text is taken before this step, or a reader may trust it too far. Tests should pin the "510.003RON-" example for both shapes, a null and a "\0" value giving a dash, and digests recorded from the present code for both overloads, including one non-ASCII value each.

@@ -17,7 +17,9 @@
     public class EuPlatescHASH
     {
 
-        public string GetFP_HASH(byte[] keyAsHexaByteArray, string[] adata) {
+        // Returns the text that GetFP_HASH signs, for comparing with what the other side expects.
+        // This is the text before it is turned into bytes, which each GetFP_HASH does its own way.
+        public static string GetHashSource(string[] adata) {
 		
             StringBuilder sb = new StringBuilder();
             // For example, {"10.00","RON",""} encodes as "510.003RON-".
@@ -32,9 +34,14 @@
                 }
             }
 
+            return sb.ToString();
+        }
+
+        public string GetFP_HASH(byte[] keyAsHexaByteArray, string[] adata) {
+
             // UTF-8 here, so a length prefix counts characters while non-ASCII text contributes
             // more bytes than that.
-            MemoryStream message = new MemoryStream(Encoding.UTF8.GetBytes(sb.ToString()));
+            MemoryStream message = new MemoryStream(Encoding.UTF8.GetBytes(GetHashSource(adata)));
 
             HMACMD5 hmac5 = new HMACMD5();
 			hmac5.Key = keyAsHexaByteArray;
@@ -49,26 +56,24 @@
             return GetFP_HASH(StringToByteArray(keyAsHexaString), adata);
         }
 
+        public static string GetHashSource(string[,] adata)
+        {
+
+            // Length/2 is the row count of a two-column array; only column 1, the values, is
+            // hashed, and the names are ignored.
+            string[] values = new string[adata.Length / 2];
+            for (int i = 0; i < values.Length; i++) {
+                values[i] = adata[i,1];
+            }
+
+            return GetHashSource(values);
+        }
+
         public string GetFP_HASH(byte[] keyAsHexaByteArray, string[,] adata)
         {
 
-            StringBuilder sb = new StringBuilder();
-            // Length/2 is the row count of a two-column array; only column 1, the values, is
-            // hashed, and the names are ignored.
-            for (int i = 0; i < adata.Length / 2; i++) {
-				String s = adata[i,1];
-                if (s == null) {
-                    sb.Append("-".ToString());
-                } else if (s.Trim().Length == 0 || (s.Trim().Equals("\0"))) {
-                    sb.Append("-".ToString());
-                } else {
-                    sb.Append(s.Trim().Length.ToString());
-                    sb.Append(s.Trim().ToString());
-                }
-            }
-
             // ASCII here, unlike the UTF-8 used by the flat-array overload.
-            MemoryStream message = new MemoryStream(Encoding.ASCII.GetBytes(sb.ToString()));
+            MemoryStream message = new MemoryStream(Encoding.ASCII.GetBytes(GetHashSource(adata)));
 
             HMACMD5 hmac5 = new HMACMD5();
             hmac5.Key = keyAsHexaByteArray;
